Asking for identity document types by name or abbreviation does not work today. A filter carrying `Nazwa` or `Skrot` is silently ignored and the whole list comes back, so the caller cannot tell that nothing was narrowed.

Make both keys count. `Nazwa` should match on words from the name, in any order, and `Skrot` on the whole abbreviation, both regardless of letter case and combinable with `Id`. A blank value should mean no condition. Filters without these keys, including the empty one, must return what they return now, in the same order. Other unknown keys stay ignored.

The filtered `GetData` walks over the filter's key and value pairs and acts on exactly one key, `Id`, for which it appends `rdo_id = :Id` and sets the parameter. The comment above the loop says it outright: other keys are ignored. Yet each `RodzajDokumentu` carries a `Skrot` and a `Nazwa`, and the result is ordered by `rdo_nazwa`, so name and abbreviation are the natural things for a person to search by. A caller who puts `Nazwa` in the filter gets a plausible, complete list and no hint that the condition was dropped. That is worse than an error, because the first item of that list may be taken for the answer.

The obvious route is two more `AppendWhere` calls beside the existing one. I hesitate there because the only parameter this method sets goes through `DBHelper.ParseIntToDB`, and the query then comes back from the builder as a string. Nothing in these lines tells me how a text value has to be prepared for `SetParamValue`, nor how the database would treat letter case in a comparison. Guessing at either would put the risk in the query itself. Document types are probably a short dictionary, so checking the loaded rows in memory costs little and keeps the matching rules in plain sight.

So the split is this: `Id` keeps narrowing the query exactly as it does, while `Nazwa` and `Skrot` are picked up in the same switch and remembered in two locals. Each row is still turned into an object by the constructor, and only then is it tested before being added to the result. Because the test merely skips rows, the order given by `rdo_nazwa` survives, and combining `Id` with a text key means that both must hold.

For the name I want words rather than one continuous fragment. People type parts of a name in whatever order they remember, and a plain substring test fails as soon as the order differs or a double space slips in. Splitting the value on whitespace and dropping empty pieces handles both. Every word must occur somewhere in `Nazwa`, and a word may be just the beginning or middle of a longer one, so typing part of a word already narrows the list. The abbreviation is different: it acts as a code, and a partial match on a short code would return unrelated types. There I compare the whole value after trimming both sides, since a stored code may carry padding.

Take two imagined rows, one with `Nazwa` "Dowód osobisty" and `Skrot` "DO", the other with "Paszport" and "PA". With `Nazwa` set to "OSOBISTY dowód", the present switch finds no matching case, no condition is appended, and both rows are added. Under the new lines the value splits into "OSOBISTY" and "dowód"; both are found in "Dowód osobisty" when case is ignored, so that row stays, while "Paszport" fails on the first word and is skipped.

With `Skrot` set to " do " the present code again returns both rows. The new code trims it to "do", which equals "DO" without regard to case, and only the first row remains. Setting it to "D" returns nothing, because "D" is not the whole of either code. If the same filter asks for `Skrot` "PA" and `Nazwa` "dowód", neither row meets both conditions and the list is empty, which is the honest answer.

Blank input needs a deliberate rule. A search field left empty should not hide everything, so a null, an empty string or a string of spaces means no condition. `Convert.ToString` gives an empty string for a null object, the split then yields no words, and the trimmed abbreviation has length zero, which the row test accepts. On the row side, `Nazwa` or `Skrot` could be null depending on what `DBHelper.GetStringVal` does with a database null, so the test treats null as empty text. Such a row still appears in unfiltered results and simply fails a non-blank condition.

I choose the ordinal comparison that ignores case. It handles Polish capitals such as "Ó" and "ó", and it does not shift with the culture of the workstation. It does not equate "dowod" with "dowód"; folding diacritics is a separate decision and I leave it out instead of slipping it in.

The visible effect on callers is limited to filters that already contain `Nazwa` or `Skrot`: they start returning fewer rows. That is the point of the work, but it is worth checking whether some screen passes such a key today and has come to rely on the full list. The parameterless `GetData` hands over an empty filter, so both locals keep their starting values and every row passes. Keys other than these three remain ignored, and the comments have to say so, since the present one would become false.

A test should pin down the empty filter returning every row in name order, words in reversed order and mixed case, a partial abbreviation matching nothing, blank values behaving like absent keys, and `Id` together with a `Nazwa` that contradicts it giving an empty list. The row test works on plain strings, but the constructor takes a `DataRow`, so the simplest setup is probably a small table in a test database holding a handful of known types.

@@ -2,7 +2,8 @@
  * Loads identity document types from t_rodzajedokumentowtozsamosci, sorted by name. The
  * parameterless GetData passes an empty filter to the filtered overload, and Lista keeps that full
  * result in a static field on first access. The class has no base class and declares its own Id
- * and Nazwa.
+ * and Nazwa. The filtered overload narrows by Id in the query, and by Nazwa and Skrot on the rows
+ * that the query returns.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,35 @@
             Skrot = DBHelper.GetStringVal("rdo_skrot", row);
         }
 
+        /// <summary>
+        /// Checks the text conditions of a filter against this document type. Letter case is
+        /// ignored; no words and an empty abbreviation match everything.
+        /// </summary>
+        /// <param name="slowaNazwy">Words that must all occur in Nazwa, in any order.</param>
+        /// <param name="skrot">Trimmed abbreviation that must equal the whole Skrot.</param>
+        private bool CzyPasuje(string[] slowaNazwy, string skrot)
+        {
+            string nazwaTypu = Nazwa ?? "";
+            string skrotTypu = (Skrot ?? "").Trim();
+
+            foreach (string slowo in slowaNazwy)
+            {
+                if (nazwaTypu.IndexOf(slowo, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return skrot.Length == 0
+                || String.Equals(skrotTypu, skrot, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string[] PodzielNaSlowa(object value)
+        {
+            // A null separator array splits on any whitespace.
+            return Convert.ToString(value).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public static List<RodzajDokumentu> Lista
         {
             get
@@ -51,6 +81,13 @@
             return GetData(new DBFilterData());
         }
 
+        /// <summary>
+        /// Returns the document types that meet all conditions of the filter, sorted by name.
+        /// </summary>
+        /// <param name="filter">
+        /// Recognised keys: "Id" (exact), "Nazwa" (every given word occurs in the name) and "Skrot"
+        /// (the whole abbreviation). A blank "Nazwa" or "Skrot" sets no condition.
+        /// </param>
         public static List<RodzajDokumentu> GetData(DBFilterData filter)
         {
             List<RodzajDokumentu> result = new List<RodzajDokumentu>();
@@ -60,8 +97,11 @@
 
             query.AppendOrderBy("rdo_nazwa");
 
-            // Only the "Id" key adds a condition; other keys are ignored, so an empty filter
-            // returns all rows.
+            string[] slowaNazwy = new string[0];
+            string skrot = "";
+
+            // "Id" narrows the query itself; "Nazwa" and "Skrot" are kept for checking the loaded
+            // rows. Other keys are ignored, and an empty filter returns all rows.
             foreach (KeyValuePair<string, object> item in filter)
             {
                 switch (item.Key)
@@ -69,6 +109,12 @@
                     case "Id":
                         query.AppendWhere("rdo_id = :Id");
                         query.SetParamValue("Id", DBHelper.ParseIntToDB(item.Value));
+                        break;
+                    case "Nazwa":
+                        slowaNazwy = PodzielNaSlowa(item.Value);
+                        break;
+                    case "Skrot":
+                        skrot = Convert.ToString(item.Value).Trim();
                         break;
                 }
             }
@@ -84,7 +130,10 @@
                 {
                     RodzajDokumentu wiersz = new RodzajDokumentu(row);
 
-                    result.Add(wiersz);
+                    if (wiersz.CzyPasuje(slowaNazwy, skrot))
+                    {
+                        result.Add(wiersz);
+                    }
                 }
             }
 
